Simplify how the page guide settings pick the properties to show. The PageName check takes a roundabout route to a yes-or-no answer, and both loops bury their selection rules in nested conditions. Make the rules easy to read while keeping exactly the same properties, order and duplicates.

FilterProperties applies three rules: put PageName first unless it is listed, add the listed properties that exist on the page, then append required ones not yet present. The code hides these rules a little. The first one fetches a matching string with FirstOrDefault and then asks whether that string is null or empty, although a string equal to "PageName" can never be empty, so the only real question is whether a match exists. The two loops each wrap their single Add in an inner if, so what gets selected is split between the loop header and the body.

I want each rule to sit in one expression. A negated Any with the same case-insensitive comparison states the first directly. For the listed names, Select performs the lookup and Where drops the nulls. For the required ones, the Contains test joins the existing Where. I considered merging both loops into one sequence with Distinct, but a name listed twice is added twice today, and Distinct would silently change that.

The delicate point is the Contains test, because it reads the collection that the loop is filling. Where is lazy, so each element is tested just before it would be added, after all earlier additions, which is the same moment as now. Materialising that query first would break this, so a comment should say so. The public signature and the data members stay untouched, which matters because lists of these settings go through a DataContractSerializer.

Take Properties holding "Heading" and "Missing", on a page that has no "Missing" and whose only required properties are Heading and Author. Both the present and the new lines give PageName, Heading, Author. With "Heading" listed twice, both give PageName, Heading, Heading, Author. A test should pin down those two cases, plus a list containing "PageName" in second place, where no extra PageName is put in front.

@@ -57,31 +57,24 @@
             // PageName is always added first unless it is listed explicitly, in which case it
             // takes its listed place. The check ignores case, but the lookup below uses the listed
             // spelling.
-            if (String.IsNullOrEmpty(Properties.FirstOrDefault(p => p.Equals("PageName", StringComparison.OrdinalIgnoreCase))))
+            if (!Properties.Any(p => p.Equals("PageName", StringComparison.OrdinalIgnoreCase)))
             {
                 properties.Add(page.Property["PageName"]);
             }
-            foreach (var p in Properties)
+            // Names that are not found on the page give null and are skipped, so unknown names
+            // in Properties are ignored.
+            foreach (var prop in Properties.Select(p => page.Property[p]).Where(p => p != null))
             {
-                // Names that are not found on the page give null and are skipped, so unknown names
-                // in Properties are ignored.
-                PropertyData prop = page.Property[p];
-                if (prop != null)
-                {
-                    properties.Add(prop);
-                }
+                properties.Add(prop);
             }
 
             // Required properties not listed by the user are appended after the listed ones, so a
             // guide can never leave them out.
-            foreach (var prop in page.Property.Where(p => p.IsRequired && p.IsPropertyData))
+            // Contains stops duplicates from this pass only; a name listed twice in Properties
+            // is still added twice. The filter must stay lazy so that it sees earlier additions.
+            foreach (var prop in page.Property.Where(p => p.IsRequired && p.IsPropertyData && !properties.Contains(p)))
             {
-                // Contains stops duplicates from this pass only; a name listed twice in Properties
-                // is still added twice.
-                if (!properties.Contains(prop))
-                {
-                    properties.Add(prop);
-                }
+                properties.Add(prop);
             }
 
             return properties;
